The object selector's search box only matches names, so in a long mixed list there is no way to narrow by kind. Let people type words such as `t:Light` with the name text: `cube t:Light` should list objects whose name contains "cube" and that are, derive from or implement that type, or are GameObjects carrying such a component. Ignore case, need the full type name, and accept any one of several types. A bare `t:` restricts nothing. Searches without such words must behave as today. Mention the syntax in the search field's tooltip.

The search text is used in exactly one way today. MatchesCustomFilter looks for the whole of SearchText inside an entry's DisplayName with an ordinal, case-insensitive IndexOf, and RefreshListView applies that test whenever the text is non-empty. An entry's type plays no part. Someone who wants a light among many similarly named objects has to read the rows or already know the name.

The `t:` prefix is the natural way to ask, because the editor's own Project and Hierarchy search fields understand it and people will try it here unprompted. At present that attempt fails quietly: the prefix is treated as part of a name, almost nothing contains it, and the list shrinks to the placeholder row that RefreshListView adds before filtering.

Take an entry called "My Cube" whose GameObject has a Light component, and the text "cube t:Light". Under the present lines IndexOf looks for the full string "cube t:Light" in "My Cube", returns -1, and the entry is dropped. With the new lines the text becomes the name part "cube" and one type, "Light". IndexOf returns 3, the type test succeeds on the component, and the row stays. A "Cube Wall" without a light passes the name test and fails the type test.

I considered a drop-down of types in the toolbar instead. It would need a list of candidate types, extra state next to the search text, and a rule for keeping the two in step. Putting the type in the text keeps everything in one string, so a caller that hands over a filter through SetSearchText gets the feature with no new parameter. SearchText itself should remain the raw text; only the filter needs the split form.

The split belongs in RefreshListView, right before the entries are filtered, not in SetSearchText. The filter pieces are then always derived from the text in force at that moment, whichever path changed it or triggered the refresh. Splitting a short string once per refresh costs nothing noticeable, and no second copy can go stale. The existing check for non-empty text also guards the split against a null string.

Plain searches have to give exactly what they give now. The split therefore starts by taking the name filter to be the text as typed, and replaces it only when at least one type word was found. "My Cube" stays one contiguous substring and is not broken into independent words. Matching each word separately might be pleasant, but it would list objects that today's search excludes, and nobody asks for that here.

When there are type words, the remaining words are joined back with the space they were split on and the ends are trimmed. Splitting on a single space and keeping empty pieces means a double space inside a name survives. "t:Light cube" and "cube t:Light" both leave "cube", while "t:Light" alone leaves an empty name filter. IndexOf finds an empty string at position 0, so every name passes and only the type decides.

The list re-filters while the user types, so the half-finished word "t:" matters. I treat it as a type word with no type, which contributes no restriction; "cube t:" behaves like "cube". Once letters follow, the full type name is needed, so "t:Lig" shows only the placeholder until the word is complete. I accept that, because prefix matching would make "t:Mesh" also pull in every object with a MeshFilter, and the user would have no way to ask for just the mesh.

What counts as being of a type needs some care. Comparing only the concrete type name would make "t:Texture" miss a Texture2D and "t:Collider" miss a BoxCollider, so each entry's name set includes its base types. Interfaces go in as well, since project scripts are often grouped by them. For a GameObject the component types are added too, because the object's own type says nothing useful about what it is.

Several type words mean any of them, so "t:Light t:Camera" lists both kinds. Requiring all of them would be close to useless for plain assets, where one object rarely has two unrelated types, and the union is also how the editor's Project search reads repeated type words. The name part still applies on top of the union.

ObjectEntry holds an InstanceId but no type, so the object must be resolved before it can be judged. I do that on the first type question and keep the resulting set on the entry. Doing it in the constructor would charge every window opening for a feature most searches never touch. The name test also runs first, so only entries that pass it are resolved. The kept set can lag if components change while the window stays open, which seems acceptable for a picker.

Two cases can break the lookup. An id may no longer resolve, for instance after a scene object is deleted, and then the set stays empty and no type matches. A GameObject with a missing script returns a null element from GetComponents, and calling GetType on it would throw in the middle of filtering, so null components are skipped. The placeholder never reaches this code, since it is added to the list before the filter and not through it.

There is one deliberate loss: an object whose name contains a word starting with "t:" can no longer be found by typing that word. Only words that begin with the prefix are affected, so "Left:Hand" remains plain name text. A hidden syntax helps few people, so the search field gets a tooltip with an example, passed through L10n.Tr. The text is a literal, and a translation probably has to be supplied separately.

Tests should pin the boundary with today's behaviour first: "cube" keeps "My Cube", and "Cube My" does not. After that come "cube t:Light" with and without the component, "T:light" for case, "t:Collider" on an object with a BoxCollider, two type words as a union, and "t:" alone leaving every entry in place. A GameObject with a missing script deserves its own case, because that failure would otherwise surface only in damaged scenes.

@@ -82,6 +82,17 @@
         private ToolbarSearchField m_SearchBar;
         private ListView m_ListView;
         private string m_SearchFilter;
+        /// <summary>
+        /// A word of the search text that starts with this, in any case, names a type and is not
+        /// part of the name to look for.
+        /// </summary>
+        private const string kTypeFilterPrefix = "t:";
+        /// <summary>
+        /// The two parts of m_SearchFilter, written by ParseSearchText before each filtering: the
+        /// text to find in the names, and the type names of which an entry needs at least one.
+        /// </summary>
+        private string m_NameFilter;
+        private readonly List<string> m_TypeFilters = new List<string>();
         private ObjectEntry m_Active;
         /// <summary>
         /// Placeholder row with InstanceId 0, put first in every refresh; selecting it resolves to
@@ -130,7 +141,8 @@
 
         /// <summary>
         /// Only re-filters the list and does not change the search field's text; SyncSearchField
-        /// sets the field, whose change callback then leads back here.
+        /// sets the field, whose change callback then leads back here. Words such as "t:Light"
+        /// restrict the list by type; the rest of the text is searched for in the names.
         /// </summary>
         public void SetSearchText(string value)
         {
@@ -247,6 +259,7 @@
             var searchContainer = new Toolbar();
             leftView.Add(searchContainer);
             m_SearchBar = new ToolbarSearchField();
+            m_SearchBar.tooltip = L10n.Tr("Search by name. Add t:Type to list only objects of that type or with such a component, for example: cube t:Light");
             m_SearchBar.AddToClassList(StringTable.GetString7());
             m_SearchBar.RegisterValueChangedCallback(OnBasicFilterChange);
             searchContainer.Add(m_SearchBar);
@@ -393,10 +406,14 @@
             m_ListViewItems.Clear();
             m_ListViewItems.Add(m_None);
             IEnumerable<ObjectEntry> filteredSearchResults = listViewItems;
-            // For example, the text "cube" keeps an entry named "My Cube", because matching is a
-            // case-insensitive substring test.
+            // For example, the text "cube" keeps an entry named "My Cube", because names are
+            // matched by a case-insensitive substring test. The text "cube t:Light" keeps it only
+            // if it is also a Light or a GameObject with a Light component.
             if (listViewItems != null && !string.IsNullOrEmpty(SearchText))
-                filteredSearchResults = listViewItems?.Where(MatchesCustomFilter);
+            {
+                ParseSearchText();
+                filteredSearchResults = listViewItems.Where(MatchesCustomFilter);
+            }
 
             if (filteredSearchResults != null) m_ListViewItems.AddRange(filteredSearchResults);
 
@@ -774,7 +791,48 @@
             IsPreviewOpen = true;
         }
 
-        bool MatchesCustomFilter(ObjectEntry item) => item.DisplayName.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        /// <summary>
+        /// Splits the search text into m_NameFilter and m_TypeFilters. Text without a type word is
+        /// kept exactly as typed. With "My t:Light Cube" the name filter is "My Cube" and the only
+        /// type filter is "Light".
+        /// </summary>
+        private void ParseSearchText()
+        {
+            m_TypeFilters.Clear();
+            m_NameFilter = SearchText;
+
+            var nameWords = new List<string>();
+            var hasTypeWord = false;
+            // Empty pieces are kept so that a double space inside a name survives the join.
+            foreach (var word in SearchText.Split(' '))
+            {
+                if (!word.StartsWith(kTypeFilterPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    nameWords.Add(word);
+                    continue;
+                }
+
+                hasTypeWord = true;
+                // A bare prefix is a filter still being typed and restricts nothing.
+                var typeName = word.Substring(kTypeFilterPrefix.Length);
+                if (typeName.Length > 0)
+                    m_TypeFilters.Add(typeName);
+            }
+
+            if (hasTypeWord)
+                m_NameFilter = string.Join(" ", nameWords).Trim();
+        }
+
+        /// <summary>
+        /// The name is tested first, so objects are resolved for their types only when the name
+        /// already fits. An empty name filter fits every name.
+        /// </summary>
+        bool MatchesCustomFilter(ObjectEntry item)
+        {
+            if (item.DisplayName.IndexOf(m_NameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+            return m_TypeFilters.Count == 0 || m_TypeFilters.Any(item.HasType);
+        }
 
         /// <summary>
         /// Row data; InstanceId is the key used to match the context's current object and to
@@ -830,6 +888,47 @@
                 m_Icon = value;
             }
 
+            /// <summary>
+            /// Names of all types the entry counts as; null until HasType is first called.
+            /// </summary>
+            HashSet<string> m_TypeNames;
+
+            /// <summary>
+            /// Whether the object, or any component if it is a GameObject, is of the named type,
+            /// derives from it or implements it. Case is ignored and the full name is needed. An
+            /// object that cannot be resolved has no type.
+            /// </summary>
+            internal bool HasType(string typeName)
+            {
+                if (m_TypeNames == null)
+                {
+                    m_TypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var obj = EditorUtility.InstanceIDToObject(InstanceId);
+                    if (obj != null)
+                        AddTypeNames(obj.GetType());
+
+                    var gameObject = obj as GameObject;
+                    if (gameObject != null)
+                    {
+                        foreach (var component in gameObject.GetComponents<Component>())
+                        {
+                            // A missing script shows up as a null component.
+                            if (component != null)
+                                AddTypeNames(component.GetType());
+                        }
+                    }
+                }
+                return m_TypeNames.Contains(typeName);
+            }
+
+            void AddTypeNames(Type type)
+            {
+                foreach (var interfaceType in type.GetInterfaces())
+                    m_TypeNames.Add(interfaceType.Name);
+                for (var current = type; current != null; current = current.BaseType)
+                    m_TypeNames.Add(current.Name);
+            }
+
             public ObjectEntry() { }
 
             public ObjectEntry(HierarchyProperty property, HierarchyType type)
